A VIP level row shows whatever the record holds, so a broken record with a negative level or point requirement displays as "VIP -1" or asks for a negative number of points. Invalid negatives should be shown as 0, and the row should be colored as level 0.

Today `Init` writes `infoz.nVIPLevel.ToString()` straight into `levelValueLabel`. It passes `infoz.nAccVIPPoint` unchanged as the `{0}` argument of the need-point format. Near the end it reads `infoz.nVIPLevel` again into `vipLevel` to pick the label color through `LAUtils.VIPLevelColor`. Nothing checks either value. A level record with a negative level or a negative accumulated point requirement cannot be valid, yet it reaches the screen as a negative number. The same negative level is also handed to the color lookup, which probably expects a non-negative level.

I want to clamp once, at the top, into the local `vipLevel`, and use that one value for both the text and the color. Then the two can never disagree. That means the existing declaration of `vipLevel` before the color call goes away, and the comment there has to say the color now comes from the clamped level. I could instead clamp inside the color call only, or hide the labels for bad records. But clamping only the color would leave "VIP -1" on screen. Hiding labels is layout behaviour this class doesn't otherwise manage. For the point requirement I clamp inline with a conditional rather than `Mathf.Max`. That keeps the expression valid whatever numeric type `nAccVIPPoint` has, because a literal 0 converts to it.

Valid records are unaffected, including level 0 and a requirement of exactly 0, since only values below zero are replaced. The ten benefit labels that pass a literal 0 are not touched. A test should build a record with level 3 and 1200 points and expect "3", the level-3 color and 1200 filled into the need-point text, exactly as now. It should also build one with level -1 and points -500.

For that second record the present code shows "-1", calls `VIPLevelColor(-1)` and formats -500 into the need-point text. With the clamp it shows "0", calls `VIPLevelColor(0)` and formats 0.

@@ -32,9 +32,14 @@
         // The word and the level number sit in separate labels, so the number can be colored on
         // its own.
         levelLabel.text = "VIP";
-        levelValueLabel.text = infoz.nVIPLevel.ToString();
-        // The localized format string receives the accumulated VIP point requirement as {0}.
-        needPointLabel.text = string.Format(LanguageData.UIString(LanguageKey.Vip_Info_Need_Point_Format), infoz.nAccVIPPoint);
+        // A negative level can only come from a broken record; it is shown, and colored, as level 0
+        // rather than as "VIP -1".
+        int vipLevel = infoz.nVIPLevel < 0 ? 0 : infoz.nVIPLevel;
+        levelValueLabel.text = vipLevel.ToString();
+        // The localized format string receives the accumulated VIP point requirement as {0}. A
+        // negative requirement is likewise invalid and is shown as 0.
+        needPointLabel.text = string.Format(LanguageData.UIString(LanguageKey.Vip_Info_Need_Point_Format),
+            infoz.nAccVIPPoint < 0 ? 0 : infoz.nAccVIPPoint);
 
         // This and the following nine labels all pass a literal 0 as the format argument. Each
         // shows its localized text with 0 filled in, whatever level is given.
@@ -49,8 +54,8 @@
         probabilityCashGachaLabel.text = string.Format(LanguageData.UIString(LanguageKey.Vip_Info_Probability_CashGacha_Format), 0);
         buySpecialMaterialLabel.text = string.Format(LanguageData.UIString(LanguageKey.Vip_Info_Buy_SpecialMaterial_Format), 0);
 
-        int vipLevel = infoz.nVIPLevel;
-        // The color depends only on the level number and comes from LAUtils.VIPLevelColor.
+        // The color depends only on the level number, after the clamp above, and comes from
+        // LAUtils.VIPLevelColor.
         levelValueLabel.color = LAUtils.VIPLevelColor(vipLevel);
     }
 }
